When the same slip occurs more than once, its date cells can collide. A date that was empty in the first occurrence but present in a later one can be written into the same date-combo position as a date that was already there, so one of the two is lost. Each occurrence should hand out its date positions afresh, in the order its own dates arrive, whatever earlier occurrences contained.

A date cell starts out with the placeholder "DCombo" as its MapCellName. The first time SetCell meets it, dcInfo supplies a combo name and a value name, both are stored on the cell, and the count advances. From then on the cell no longer carries the placeholder, so it keeps that pair for good. StartSlip, however, calls dcInfo.ResetCount() for every occurrence. The counter therefore starts over while the cells remember what they got earlier, and the two disagree as soon as the occurrences do not carry the same dates.

Take two date definitions, A and B. The first occurrence has only A, which takes the first pair. The second occurrence has A and then B. Today A is skipped by the placeholder check and writes to its remembered first pair. B still holds "DCombo", the count has been reset and A did not advance it, so B is given the first pair as well and writes over A. With the new lines, A is a placeholder again when the second occurrence starts, takes the first pair and moves the count on, and B receives the second pair. When every occurrence has the same dates in the same order, the result is what it is now.

The fix is to make the cells follow the counter. SetCell remembers each cell whose placeholder it replaces, and StartSlip puts the placeholder back on those cells just before the count is reset. The other option is to stop resetting the count, so that each cell owns one pair for the life of the slip. I reject that because the reset shows that pairs are meant to be used from the start in each occurrence, and the form probably has only a few combo positions. A slip whose occurrences use different dates could then run past them.

Only MapCellName needs restoring. MapComboCellName keeps its old value for a while, but SetCell assigns both names before it calls SetValue on a cell that holds the placeholder, so the stale one is never written through. Within a single occurrence nothing changes: a cell set twice still keeps its pair, since the placeholder only returns at the next StartSlip. One visible difference follows. If A and B are filled first and the next occurrence has only B, B now lands in the first pair, where today it stays in the second. That matches how a first occurrence with only B is already handled.

A test should fill one slip twice, first with A alone and then with A and B, and check that the second form instance holds both dates in different positions. A second case, with both dates followed by only B, should pin B to the first pair. A third, with identical dates in both occurrences, should show the same positions each time. The calling code already runs StartSlip and SetCell on its current slip, and neither signature changes, so it needs no adjustment.

@@ -27,6 +27,15 @@
         /// DCombo cell, so successive DCombo cells get successive name pairs.
         /// </summary>
         DComboInfo dcInfo;
+        /// <summary>
+        /// Map cell name of a date cell that has not yet been given a name pair by dcInfo.
+        /// </summary>
+        private const string DComboPlaceholder = "DCombo";
+        /// <summary>
+        /// Cells that were given a name pair in the current slip occurrence; StartSlip turns them
+        /// back into placeholders so that the next occurrence hands out its pairs afresh.
+        /// </summary>
+        List<AFRCell> assignedDComboCells = new List<AFRCell>();
 
         int inst;
         /// <summary>
@@ -97,8 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the placeholder back to every cell that received a name pair in the previous slip
+        /// occurrence. Without this, a cell first filled in a later occurrence could be given a
+        /// pair that another cell still holds.
+        /// </summary>
+        private void RestoreDComboPlaceholders()
+        {
+            foreach (AFRCell cell in this.assignedDComboCells)
+            {
+                cell.MapCellName = DComboPlaceholder;
+            }
+            this.assignedDComboCells.Clear();
+        }
+
         internal void StartSlip(Document doc)
         {
+            // The cells and the counter have to start over together.
+            this.RestoreDComboPlaceholders();
             dcInfo.ResetCount();
             // Example: on the first call setInst goes from -1 to 0 and one form instance is
             // requested; on the second it goes to 1 and two are requested.
@@ -114,10 +139,12 @@
                 if (cell.tddCellName == tddCellName)
                 {
                     // check if it is dealing with a date combo
-                    if (cell.MapCellName == "DCombo")
+                    if (cell.MapCellName == DComboPlaceholder)
                     {
                         // The DCombo placeholder on the cell is replaced by the pair dcInfo hands
-                        // out at its current count, and the replacement stays on the cell object.
+                        // out at its current count, and the replacement stays on the cell object
+                        // until the next StartSlip.
+                        this.assignedDComboCells.Add(cell);
                         string mapCellName, comboCellName;
                         this.dcInfo.ComboAndValCellName(out comboCellName, out mapCellName);
                         cell.MapCellName = mapCellName;
